The four match-type builders filter on the sport item's match type with a chain of "or" comparisons. The column's full name is repeated for every allowed code, and only the first comparison carries the c. alias. This is hard to read and easy to get wrong when a code is added. Each filter should state its allowed codes once, against the aliased column, with the same rows returned as today.

The match-type condition is written the same way in each of the four builders. GetCommandText_ByDelegationID_ByEventID_ByInd and GetCommandText_ByEventID_ByAthleteID_ByInd open a parenthesis and compare "c." plus the SportItem MatchType FieldName with MatchTypeInd. They then add an "or" that compares the bare MatchType FieldName, with no alias, to MatchTypeIndFoul. The two _ByGroup builders do the same for MatchTypeTwoGroup, MatchTypeThreeGroup and MatchTypeFourGroup, using two "or" branches. That makes up to six concatenated lines to say "this column is one of these codes", and the long Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName path appears once for each code. The missing alias on the later branches only works because none of the other sources in those from clauses probably exposes a column with that name. If the event item table or the derived table ever gained such a column, the query would become ambiguous.

I want an "in" list against "c." plus the MatchType FieldName, with the constants emitted through ToString as they are now. The column then appears once, always qualified, and the allowed codes sit together where they can be read at a glance. I am not introducing a shared helper that joins an array of codes. The builders are plain concatenation throughout, and one line per filter is already about as short as it gets. The constants stay as they are, so the comment above them, which says the literal digits come from ToString, remains true.

Take a MatchType FieldName written as <MT>. Today the individual filter produces "and (c.<MT> = 0       or <MT> = 1 ) ". Afterwards it produces "and c.<MT> in ( 0, 1 ) ". Today the group filter produces "and (c.<MT> = 2       or <MT> = 3       or <MT> = 4 ) ". Afterwards it produces "and c.<MT> in ( 2, 3, 4 ) ". An "in" over non-null integer literals matches the same rows as the equivalent "or" chain. A null match type fails both forms. The outer parentheses only existed to keep the "or" from binding against the surrounding "and" conditions, so they are no longer needed.

The athlete builders continue with the exists subquery right after the match-type condition, so their replacement keeps the trailing space and no semicolon. The delegation builders end the statement there and keep the semicolon. I follow each method's own spacing style: the athlete _ByInd builder puts spaces around "+", and the others do not. The selected columns, the order of the where conditions before this filter, and the membership subquery stay exactly as they are.

A test should build each of the four queries for fixed IDs. It should check that the individual variants contain a single qualified "in ( 0, 1 )" condition and the group variants "in ( 2, 3, 4 )". Run against data that holds one sport item of each match type, each query should return the same entries it returned before.

@@ -383,10 +383,8 @@
   + "   and a." + EventID.FieldName + " = " + AEventID
   + "   and a." + EventItemID.FieldName + " = b." + GameManageIntf.EventItem.ID.FieldName
   + "   and b." + GameManageIntf.EventItem.SportItemID.FieldName+" = c." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName
-  + "   and (c."+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeInd.ToString()
-  + "       or "+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeIndFoul.ToString()+" ) ";
+  + "   and c."+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
+  + " in ( "+MatchTypeInd.ToString()+", "+MatchTypeIndFoul.ToString()+" ) ";
         }
         /// <summary>
         /// Same shape as the _ByInd builder, but it keeps only the group match types 2, 3 and 4.
@@ -401,12 +399,8 @@
   + "   and a." + EventID.FieldName + " = " + AEventID
   + "   and a." + EventItemID.FieldName + " = b." + GameManageIntf.EventItem.ID.FieldName
   + "   and b." + GameManageIntf.EventItem.SportItemID.FieldName+" = c." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName
-  + "   and (c."+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeTwoGroup.ToString()
-  + "       or "+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeThreeGroup.ToString()
-  + "       or "+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeFourGroup.ToString()+" ) ";
+  + "   and c."+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
+  + " in ( "+MatchTypeTwoGroup.ToString()+", "+MatchTypeThreeGroup.ToString()+", "+MatchTypeFourGroup.ToString()+" ) ";
         }
 
         /// <summary>
@@ -438,10 +432,8 @@
   + " where a." + EventID.FieldName + " = " + AEventID
   + "   and a." + EventItemID.FieldName + " = b." + GameManageIntf.EventItem.ID.FieldName
   + "   and b." + GameManageIntf.EventItem.SportItemID.FieldName + " = c." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName
-  + "   and (c." + Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = " + MatchTypeInd.ToString()
-  + "       or " + Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = " + MatchTypeIndFoul.ToString() + " ) "
+  + "   and c." + Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
+  + " in ( " + MatchTypeInd.ToString() + ", " + MatchTypeIndFoul.ToString() + " ) "
   + "   and exists ( "
   + "                select x." + GameEntryIntf.EntryMember.ID.FieldName
   + "                from " + GameEntryIntf.EntryMember.TableName + " x "
@@ -461,12 +453,8 @@
   + " where a." + EventID.FieldName + " = " + AEventID
   + "   and a." + EventItemID.FieldName +" = b."+GameManageIntf.EventItem.ID.FieldName
   + "   and b." + GameManageIntf.EventItem.SportItemID.FieldName + " = c." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName
-  + "   and (c."+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeTwoGroup.ToString()
-  + "       or "+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeThreeGroup.ToString()
-  + "       or "+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
-  + " = "+MatchTypeFourGroup.ToString()+" ) "
+  + "   and c."+Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName
+  + " in ( "+MatchTypeTwoGroup.ToString()+", "+MatchTypeThreeGroup.ToString()+", "+MatchTypeFourGroup.ToString()+" ) "
   + "   and exists ( "
   + "                select x." + GameEntryIntf.EntryMember.ID.FieldName
   + "                from " + GameEntryIntf.EntryMember.TableName + " x "
